The livestock pen panel wastes space when a pen has fewer controls. If the grazing/feeding toggle is hidden, or the pen supports only one species and gets no species buttons, an empty band stays where that row would be. Meanwhile the husbandry rules are squeezed into a short scrolling box. Close those gaps and give the freed height to the rules text, including when the toggle appears or disappears while the panel is open. A hidden toggle must not stop the rest of the panel from updating. A pen showing every control should look exactly as it does today.

Every control on this panel is placed by a literal vertical offset from the centre of the root. The title is at 283, the status at 198, the feed toggle at 116, the rules view at 38, and so on down to the close button at -280. Those numbers describe one particular panel, the one where every control is present. Nothing moves when a control is missing.

Two rows can be missing. The feed toggle is switched off in Refresh unless the species is the pig, or eats grass in a pen that is not legacy. The species buttons come from a loop that also requires more than one available species, so a single-species pen has none. In the first case a 30-high band between status and rules is blank. In the second, another 30-high band is blank between the automatic slaughter row and the staff row.

That matters because the rules view sits right between those bands and is the only part short of room. It is a fixed 124 units high and clips a scrolling text that joins the pen setup details, the build steps and the species rules. The player scrolls through a small window while there is unused parchment next to it. So the freed height should go to the rules, not to wider spacing or a smaller panel.

The narrow fix would be a couple of conditionals: raise the top of the rules view if the feed toggle is hidden, and lower the slaughter row if there are no species buttons. I decide against it because the offsets for each combination would then live in several places, and any later row would multiply them. Shrinking the root is no better, since it leaves the rules just as cramped. Unity's own vertical layout group is another candidate, but several rows hold widgets side by side at chosen horizontal offsets, so it would need a container object per row and layout elements to reproduce the uneven spacing.

Instead I describe the column once, as a list of rows from top to bottom. Each row has a height, a gap below it and the widgets that share its centre line. AddRow appends a row and Arrange stacks the ones that are shown. Widgets are then created with only their horizontal offset, because a vertical literal at the creation site would be a number that no longer means anything. The creation order stays as it is and the table alone carries the reading order, which keeps the callbacks where they are.

The full panel has to come out unchanged, so I derive the heights and gaps from the present offsets. The title is 44 high and centred on 283, so the column starts at 305. The close button is 30 high at -280, so it ends at -295. That is 600 units. The row heights add up to 522 and the gaps to 78, which fills it exactly, so with all rows shown nothing is spare and the rules view stays at 124.

Walking down from 305 confirms it. The title takes 44 and a gap of 8, so the status starts at 253 and is centred on 198. After its 110 and a gap of 12, the feed toggle starts at 131 and is centred on 116. The rules then start at 100 and are centred on 38, and the slaughter row lands on -40. The lower rows follow to -76, -108, -149, -193, -237 and -280, which are the offsets used now.

I attach the gap to the row above it rather than the row below. The status is followed by 12 units, while the feed toggle is followed by only 1. If the small gap belonged to the rules row, hiding the toggle would push the rules almost against the status text. With the gap owned by the row above, the rules keep the 12-unit distance and the toggle's single unit disappears along with it.

Take a pen with several species whose current species hides the feed toggle. Today the rules view stays at 38 with a height of 124, and the space from 101 to 131 is blank. With the rows stacked, 30 plus 1 units are spare, so the rules start at 131 with a height of 155 and are centred on 53.5. Their lower edge is still -24, so the slaughter row and everything beneath it stay put.

Now take a single-species pen that does show the toggle. Today the slaughter row stays at -40 and the band around -76 is empty. With no species row in the table, 30 plus 2 units are spare: the rules run from 100 down to -56 with a height of 156, and the slaughter row moves to -72. The staff row stays at -108. When both rows are missing, the rules view is 187 high, which is half again as tall as it is now.

Visibility can change while the panel is open, because a species button calls ChangeSpecies and then Refresh. Refresh also runs every frame, and I don't want it rewriting every position each time. So it compares the wanted state of the feed toggle with activeSelf and arranges again only when the two differ. Build arranges once after filling the table, while the toggle is still active, and the Refresh that follows corrects it straight away if the toggle should be hidden. The species row needs no such check, since its buttons are created once or not at all.

The hidden toggle has a second problem that this work runs into. Refresh looks up its label with GetComponentInChildren without asking for inactive objects, and Unity skips inactive ones by default. With the toggle hidden the lookup returns null, and assigning the text throws before the title and the later labels are written. The new layout would be of little use in exactly the case it is meant for, so I write that label only when the toggle is shown. When it comes back it is activated before the label is written, so it never shows stale text.

The scrolling should need no special handling. The rules text is anchored and pivoted at its top centre and the movement type is clamped, so a taller viewport shows more text from the same top edge, and a text that now fits simply rests there. The one assumption is that the shared widget helpers anchor their boxes at the parent's centre, because Arrange sets anchoredPosition and sizeDelta. The offsets running symmetrically around zero suggest so, but it still has to be checked. The commander opens this panel for a selected pen or for an animal belonging to one, and blocks on IsOpen. Neither entry point is affected.

A test should open the panel for a pen that shows every row and pin the eleven row centres and the 124 height, because that is the promise most easily broken by a wrong gap. It should then cover a hidden toggle, a single-species pen and both together, expecting 155, 156 and 187, with the close button at -280 each time. A last case should switch species with the panel open, check that the rules height follows in both directions, and check that the title still changes while the toggle is hidden.

@@ -34,6 +34,19 @@
         /// button for the current species.
         /// </summary>
         private readonly List<(LivestockSpecies Species, Button Button)> speciesButtons = new();
+        /// <summary>
+        /// The vertical span that the rows fill, measured from the centre of the 620-high root.
+        /// </summary>
+        private const float RowsTop = 305f, RowsBottom = -295f;
+        /// <summary>
+        /// The panel's rows from top to bottom. The widgets of one row share a vertical centre. The
+        /// gap belongs to the row above it, so it disappears together with that row.
+        /// </summary>
+        private readonly List<(float Height, float GapBelow, RectTransform[] Widgets)> rows = new();
+        /// <summary>
+        /// The clipped viewport of the rules text. It is the only row whose height varies.
+        /// </summary>
+        private RectTransform rulesView;
         private LivestockPen2D pen;
         private TMP_FontAsset font;
         private TextMeshProUGUI status, staff, title, rules;
@@ -115,9 +128,11 @@
             // enlarges it. For a 1120×600 canvas, height gives (600−24)/620 ≈ 0.93 and width gives
             // ≈ 1.66, so the scale is 0.93.
             root.localScale = Vector3.one * Mathf.Min(1, (area.rect.height - 24) / 620, (area.rect.width - 24) / 660);
-            title = Label(root, new Vector2(610, 44), new Vector2(0, 283), GameLocalization.Get("sheep.title"), 22);
-            status = Label(root, new Vector2(610, 110), new Vector2(0, 198), "", 14);
-            RectTransform rulesView = Box(root, new Vector2(610, 124), new Vector2(0, 38), Color.clear);
+            // Widgets placed on the root are created with their horizontal offset only. Arrange
+            // sets the vertical positions from the row table at the end of this method.
+            title = Label(root, new Vector2(610, 44), Vector2.zero, GameLocalization.Get("sheep.title"), 22);
+            status = Label(root, new Vector2(610, 110), Vector2.zero, "", 14);
+            rulesView = Box(root, new Vector2(610, 124), Vector2.zero, Color.clear);
             rulesView.name = "Scrollable husbandry rules";
             rulesView.gameObject.AddComponent<RectMask2D>();
             ScrollRect rulesScroll = rulesView.gameObject.AddComponent<ScrollRect>();
@@ -128,14 +143,15 @@
             rules = Label(rulesView, new Vector2(590, 130), Vector2.zero, GameLocalization.Get("pasture.rules"), 14);
             rules.enableAutoSizing = false;
             // The text is anchored and pivoted at the top centre, so the size fitter grows it
-            // downward. The ScrollRect then scrolls it inside the 124-high clipped viewport.
+            // downward. The ScrollRect then scrolls it inside the clipped viewport, whose height
+            // is set by Arrange.
             rules.rectTransform.anchorMin = rules.rectTransform.anchorMax = new Vector2(.5f, 1); rules.rectTransform.pivot = new Vector2(.5f, 1);
             rules.rectTransform.anchoredPosition = Vector2.zero;
             rules.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             rulesScroll.content = rules.rectTransform;
             // The pen is captured before closing so the transfer panel opens for the same pen
             // after this one is gone.
-            Action(root, new Vector2(610, 32), new Vector2(0, -237), GameLocalization.Get("transfer.title"), () => { LivestockPen2D target = pen; Close(); LivestockTransferPanel2D.Open(target); });
+            Button transfer = Action(root, new Vector2(610, 32), Vector2.zero, GameLocalization.Get("transfer.title"), () => { LivestockPen2D target = pen; Close(); LivestockTransferPanel2D.Open(target); });
             LivestockSpecies[] available = System.Array.FindAll(LivestockSpecies.All, species => pen.SupportsSpecies(species.Id));
             // The `Length > 1` condition means a pen that supports only one species gets no
             // species buttons. Buttons are centred at x = (index − (n−1)/2)·154, so three buttons
@@ -143,7 +159,7 @@
             for (int index = 0; index < available.Length && available.Length > 1; index++)
             {
                 LivestockSpecies choice = available[index];
-                Button button = Action(root, new Vector2(146, 30), new Vector2((index - (available.Length - 1) * .5f) * 154f, -76), GameLocalization.Get(choice.TitleKey), () =>
+                Button button = Action(root, new Vector2(146, 30), new Vector2((index - (available.Length - 1) * .5f) * 154f, 0), GameLocalization.Get(choice.TitleKey), () =>
                 {
                     pen.ChangeSpecies(choice.Id);
                     Refresh();
@@ -153,7 +169,7 @@
             }
             // For a species that eats grass, the button toggles outdoor grazing. For any other
             // species it toggles fattening. Both changes request an autosave.
-            feed = Action(root, new Vector2(610, 30), new Vector2(0, 116), "", () =>
+            feed = Action(root, new Vector2(610, 30), Vector2.zero, "", () =>
             {
                 if (LivestockSpecies.For(pen.State).DailyGrass > 0)
                 {
@@ -167,27 +183,92 @@
                 Refresh();
             });
             // Flips automatic slaughter while keeping the current retained count.
-            autoSlaughter = Action(root, new Vector2(446, 28), new Vector2(-82, -40), "", () => SetSlaughterPolicy(!pen.State.automaticSlaughter, LivestockSlaughterPolicy.Retained(pen.State)));
+            autoSlaughter = Action(root, new Vector2(446, 28), new Vector2(-82, 0), "", () => SetSlaughterPolicy(!pen.State.automaticSlaughter, LivestockSlaughterPolicy.Retained(pen.State)));
             UnlockTooltipHost.Bind((RectTransform)autoSlaughter.transform, () => new(GameLocalization.Format(pen.State.automaticSlaughter ? "livestock.auto_on" : "livestock.auto_off", LivestockSlaughterPolicy.Retained(pen.State)), GameLocalization.Get("livestock.auto_help"), "", TooltipTone.Neutral));
             // The − and + buttons move the retained count by one and keep the enabled flag. Any
             // clamping of the count is left to Configure.
-            Action(root, new Vector2(65, 28), new Vector2(185, -40), "-", () => SetSlaughterPolicy(pen.State.automaticSlaughter, LivestockSlaughterPolicy.Retained(pen.State) - 1));
-            Action(root, new Vector2(65, 28), new Vector2(267, -40), "+", () => SetSlaughterPolicy(pen.State.automaticSlaughter, LivestockSlaughterPolicy.Retained(pen.State) + 1));
-            staff = Label(root, new Vector2(390, 30), new Vector2(-100, -108), "", 16);
+            Button fewer = Action(root, new Vector2(65, 28), new Vector2(185, 0), "-", () => SetSlaughterPolicy(pen.State.automaticSlaughter, LivestockSlaughterPolicy.Retained(pen.State) - 1));
+            Button more = Action(root, new Vector2(65, 28), new Vector2(267, 0), "+", () => SetSlaughterPolicy(pen.State.automaticSlaughter, LivestockSlaughterPolicy.Retained(pen.State) + 1));
+            staff = Label(root, new Vector2(390, 30), new Vector2(-100, 0), "", 16);
             // Shepherd staffing is changed through the workforce manager. The staff label catches
             // up on the next Refresh.
-            Action(root, new Vector2(65, 28), new Vector2(185, -108), "-", () => FindAnyObjectByType<VillageWorkforceManager2D>()?.TryDecrease(VillageLaborRole.Shepherd));
-            Action(root, new Vector2(65, 28), new Vector2(267, -108), "+", () => FindAnyObjectByType<VillageWorkforceManager2D>()?.TryIncrease(VillageLaborRole.Shepherd));
+            Button dismiss = Action(root, new Vector2(65, 28), new Vector2(185, 0), "-", () => FindAnyObjectByType<VillageWorkforceManager2D>()?.TryDecrease(VillageLaborRole.Shepherd));
+            Button hire = Action(root, new Vector2(65, 28), new Vector2(267, 0), "+", () => FindAnyObjectByType<VillageWorkforceManager2D>()?.TryIncrease(VillageLaborRole.Shepherd));
             // While the species' one-time starter pair is still unclaimed for an empty pen, the
             // button claims it; otherwise it opens the livestock market for this pen.
-            claim = Action(root, new Vector2(610, 32), new Vector2(0, -149), GameLocalization.Get("livestock.market_title"), () => { if (StarterOffered && pen.ClaimStarter()) { CampaignSaveController.RequestAutosave(); Refresh(); return; } LivestockPen2D target = pen; Close(); LivestockMarketPanel2D.Open(target); });
+            claim = Action(root, new Vector2(610, 32), Vector2.zero, GameLocalization.Get("livestock.market_title"), () => { if (StarterOffered && pen.ClaimStarter()) { CampaignSaveController.RequestAutosave(); Refresh(); return; } LivestockPen2D target = pen; Close(); LivestockMarketPanel2D.Open(target); });
             // The slaughter button's label switches between start and cancel in Refresh, depending
             // on slaughterId.
-            slaughter = Action(root, new Vector2(295, 32), new Vector2(-157, -193), "", () => pen.ToggleSlaughter());
+            slaughter = Action(root, new Vector2(295, 32), new Vector2(-157, 0), "", () => pen.ToggleSlaughter());
             // Flips the pen's paused flag directly, and the label follows on the next Refresh.
-            pause = Action(root, new Vector2(295, 32), new Vector2(157, -193), "", () => pen.State.paused = !pen.State.paused);
-            Action(root, new Vector2(610, 30), new Vector2(0, -280), GameLocalization.Get("research.close"), Close);
+            pause = Action(root, new Vector2(295, 32), new Vector2(157, 0), "", () => pen.State.paused = !pen.State.paused);
+            Button close = Action(root, new Vector2(610, 30), Vector2.zero, GameLocalization.Get("research.close"), Close);
+
+            // The whole column in reading order, as height and gap below. With every row present
+            // the heights (522) and gaps (78) add up to exactly RowsTop − RowsBottom.
+            AddRow(44, 8, title);
+            AddRow(110, 12, status);
+            AddRow(30, 1, feed);
+            AddRow(124, 2, rulesView);
+            AddRow(28, 7, autoSlaughter, fewer, more);
+            if (speciesButtons.Count > 0)
+            {
+                AddRow(30, 2, speciesButtons.ConvertAll<Component>(entry => entry.Button).ToArray());
+            }
+            AddRow(30, 10, staff, dismiss, hire);
+            AddRow(32, 12, claim);
+            AddRow(32, 12, slaughter, pause);
+            AddRow(32, 12, transfer);
+            AddRow(30, 0, close);
+            Arrange();
             Refresh();
+        }
+
+        /// <summary>
+        /// Adds a row below the ones already added. Its widgets must be centre-anchored children of
+        /// the root, and the first one decides whether the row counts as shown.
+        /// </summary>
+        private void AddRow(float height, float gapBelow, params Component[] widgets)
+        {
+            rows.Add((height, gapBelow, System.Array.ConvertAll(widgets, widget => (RectTransform)widget.transform)));
+        }
+
+        /// <summary>
+        /// Stacks the shown rows downward from RowsTop. A hidden row takes no space, and the rules
+        /// view grows by whatever is left over, so the last row always ends at RowsBottom. Without
+        /// the feed row, for example, the rules view grows by 30 + 1 to 155.
+        /// </summary>
+        private void Arrange()
+        {
+            float spare = RowsTop - RowsBottom;
+            foreach ((float height, float gapBelow, RectTransform[] widgets) in rows)
+            {
+                if (widgets[0].gameObject.activeSelf)
+                {
+                    spare -= height + gapBelow;
+                }
+            }
+
+            float top = RowsTop;
+            foreach ((float height, float gapBelow, RectTransform[] widgets) in rows)
+            {
+                if (!widgets[0].gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                float rowHeight = height;
+                if (widgets[0] == rulesView)
+                {
+                    rowHeight += spare;
+                    rulesView.sizeDelta = new Vector2(rulesView.sizeDelta.x, rowHeight);
+                }
+                foreach (RectTransform widget in widgets)
+                {
+                    widget.anchoredPosition = new Vector2(widget.anchoredPosition.x, top - rowHeight * .5f);
+                }
+                top -= rowHeight + gapBelow;
+            }
         }
 
         /// <summary>
@@ -215,10 +296,20 @@
             LivestockSpecies species = LivestockSpecies.For(pen.State);
             // The feed button is shown for pigs, and for grass-eating species only when the pen is
             // not legacy.
-            feed.gameObject.SetActive(species == LivestockSpecies.Pig || (species.DailyGrass > 0 && !pen.IsLegacy));
+            bool feedShown = species == LivestockSpecies.Pig || (species.DailyGrass > 0 && !pen.IsLegacy);
+            // The rows are stacked again only when the button appears or disappears.
+            if (feed.gameObject.activeSelf != feedShown)
+            {
+                feed.gameObject.SetActive(feedShown);
+                Arrange();
+            }
             // The label is chosen by grass need first, then by the matching flag. A grass-eater
             // gets the outdoor on/off text, and any other species gets the pig feed on/off text.
-            feed.GetComponentInChildren<TextMeshProUGUI>().text = GameLocalization.Get(species.DailyGrass > 0 ? pen.State.outdoorGrazing ? "livestock.outdoor_on" : "livestock.outdoor_off" : pen.State.fatteningEnabled ? "pig.feed_on" : "pig.feed_off");
+            // A hidden button is skipped, because the lookup does not find inactive labels.
+            if (feedShown)
+            {
+                feed.GetComponentInChildren<TextMeshProUGUI>().text = GameLocalization.Get(species.DailyGrass > 0 ? pen.State.outdoorGrazing ? "livestock.outdoor_on" : "livestock.outdoor_off" : pen.State.fatteningEnabled ? "pig.feed_on" : "pig.feed_off");
+            }
             title.text = GameLocalization.Get(species.TitleKey);
             autoSlaughter.GetComponentInChildren<TextMeshProUGUI>().text = GameLocalization.Format(pen.State.automaticSlaughter ? "livestock.auto_on" : "livestock.auto_off", LivestockSlaughterPolicy.Retained(pen.State));
             rules.text = LivestockPenDetails.Setup(pen.State, pen.IsLegacy, pen.GetComponent<PastureEnclosure2D>()?.Status) + "\n\n" +
